Most of the motion and visibility tests look at one moment only: the first frame after Start, or a single move of the target. A FollowTransform that copied its target once, a RotateTowardMainCamera that aimed only in Start, a Spinner that ignored frame length, or a distance hider that never hid again would all still pass. The tests should show that each behaviour keeps reacting when its target moves between frames and when frame lengths vary. They should also show that hiding stays limited to the tree's own renderers and that the height fog gives the same result on a second descent.

The file builds objects directly in the host, adds one behaviour, calls Run and compares the result with Near or Assert. The header comment says that the first Run frame calls Start and then Update. That first frame is nearly all the tests ever look at. The FollowTransform test runs one frame with a LoopMover lifting the platform and checks (1, 12, 3). The RotateTowardMainCamera test runs one frame and checks the forward axis against a camera at (10, 0, 10). The Spinner test runs three equal 0.25 s frames. Only LoopMover, HideOnMainCameraDist and HeightFogDensityMod are checked over several frames.

That leaves real gaps for the components the file exists to cover. A FollowTransform that computes its position once and then stops would still pass, as long as that one computation lands after the mover. A RotateTowardMainCamera that aims only in Start gives (0.7071, 0, 0.7071) after one frame and would pass. A Spinner that adds a fixed angle per frame instead of scaling by delta time gives the same 270 after three equal frames, so the test cannot tell the two apart. The hide test checks far and then near, but never far again. It also never checks that a renderer outside the tree is left alone, so a component that disabled every renderer in the scene would pass.

I want one shared goal in every place: after the first frame, each behaviour must keep following its target. I will move the target by hand between Run calls, where the test's own code sets the state, instead of relying on another component's numbers. LoopMover slows near the end of its path in a way I cannot derive from the lines here, so I keep it out of the new cases. Every expected value in them then follows from the offset or direction stated in the existing comments.

For FollowTransform I use a plain followed object at the origin and a follower at (1, 2, 3). The first frame should leave the follower where it is, because the offset is taken while nothing has moved. Moving the followed object to (5, -4, 0) should then put the follower at (6, -2, 3). A second move to (-1, 0, 7) should give (0, 2, 10). With a follower that updates only once, the second and third checks would still read (1, 2, 3). The move has to happen after the first Run, because moving before it would change the offset that Start probably records.

For the Spinner, one 0.25 s frame followed by one 0.5 s frame adds up to the same 0.75 s as the existing case. The check after the first frame is 90 degrees about y, and after the second it is 270. A per-frame fixed step would give 90 and then 180, so the second check catches it. I keep to angles that are already in use or that stay below 360, so the euler representation does not wrap. I also avoid 180, which could come back in a different but equal form.

For RotateTowardMainCamera I create the camera the way the hide test does, so that I keep a handle on its GameObject and can move it. After the first frame I move the camera to (-10, 0, 0) and expect the forward axis (-1, 0, 0). I then move it to (0, 0, -10) and expect (0, 0, -1). That last direction is 135 degrees from the first frame's forward axis, which makes it a clear case where a once-only aim fails: it would still report (0.7071, 0, 0.7071).

In the hide test I add a "bush" renderer that is not under the tree and expect it to stay enabled while the camera is 30 away and the tree and leaves are hidden. After the existing check at 19 units, I put the camera back at 30 and expect both of the tree's renderers hidden again. I do not probe the exact threshold, because the only distances the lines establish are 30 (hidden) and 19 (shown). The comment above the test has to change to describe the bush and the second hiding, since it currently mentions only the two distances.

For the fog, the test already walks through heights 0, -5.5, -30, -2 and 0, and ends on a white background. I add a second descent to -5.5 and repeat the three checks from the first: density 0.25 to four places, green 0.5 to four places, and fog color equal to the background. If the component derived its values from whatever state the previous frames left behind, rather than from the original settings and the current height, this repeat would differ from the first pass. Its existing comment already says that returning to -2 restores 0.1 instead of keeping the -30 value, so a repeatable result fits its stated design.

The header comment gets one more sentence. It says that later Run calls only update again, so tests that move a target between runs check continued tracking. That frames the new cases without changing anything the existing ones claim. No existing assertion is removed or relaxed. The fog test only gains checks after its current ones, so a failure there still points at the original step first. The new tests use only Make, Run, Near, AddComponent, the tag and transform access, and the RenderSettings and Camera members already called in this file, so no import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the motion and visibility components on objects made straight into the host, without
  * Load. In the first Run frame each behaviour gets its Start and then its Update, and each test
- * then compares positions or angles to three decimals.
+ * then compares positions or angles to three decimals. Later Run calls only Update again, so
+ * tests that move a target between runs check that the behaviour keeps tracking it.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,23 @@
         // 2, 3), should reach (1, 12, 3).
         Run(1);
         Near(new Vector3(1, 12, 3), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowTransformTracksAFollowedObjectMovedBetweenFrames() {
+        FollowTransform follower = Make("follower", new Vector3(1, 2, 3)).AddComponent<FollowTransform>();
+        GameObject followed = Make("crate", Vector3.zero);
+        follower.followedTransform = followed.transform;
+        // The offset (1, 2, 3) is taken in the first frame, while nothing has moved yet, and each
+        // later move of the crate should carry the follower along by the same amount.
+        Run(1);
+        Near(new Vector3(1, 2, 3), follower.transform.position);
+        followed.transform.position = new Vector3(5, -4, 0);
+        Run(1);
+        Near(new Vector3(6, -2, 3), follower.transform.position);
+        followed.transform.position = new Vector3(-1, 0, 7);
+        Run(1);
+        Near(new Vector3(0, 2, 10), follower.transform.position);
     }
 
     [Fact]
@@ -39,6 +57,17 @@
     }
 
     [Fact]
+    public void SpinnerAddsUpFramesOfDifferentLengths() {
+        Spinner spinner = Make("fan", Vector3.zero).AddComponent<Spinner>();
+        // A 0.25 s frame and then a 0.5 s frame make the same 0.75 s as three 0.25 s frames, so the
+        // turn should go to 90 degrees about y and then on to 270.
+        Run(1, 0.25f);
+        Near(new Vector3(0, 90, 0), spinner.transform.eulerAngles);
+        Run(1, 0.5f);
+        Near(new Vector3(0, 270, 0), spinner.transform.eulerAngles);
+    }
+
+    [Fact]
     public void RotateTowardMainCameraTurnsItsForwardToTheCamera() {
         Make("camera", new Vector3(10, 0, 10)).AddComponent<Camera>().gameObject.tag = "MainCamera";
         RotateTowardMainCamera sign = Make("sign", Vector3.zero).AddComponent<RotateTowardMainCamera>();
@@ -49,20 +78,42 @@
     }
 
     [Fact]
+    public void RotateTowardMainCameraKeepsFacingTheCameraAfterItMoves() {
+        GameObject cam = Make("camera", new Vector3(10, 0, 10));
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        RotateTowardMainCamera sign = Make("sign", Vector3.zero).AddComponent<RotateTowardMainCamera>();
+        Run(1);
+        // Moving the camera to -x and then to -z should swing the forward axis along with it.
+        cam.transform.position = new Vector3(-10, 0, 0);
+        Run(1);
+        Near(new Vector3(-1, 0, 0), sign.transform.rotation * new Vector3(0, 0, 1));
+        cam.transform.position = new Vector3(0, 0, -10);
+        Run(1);
+        Near(new Vector3(0, 0, -1), sign.transform.rotation * new Vector3(0, 0, 1));
+    }
+
+    [Fact]
     public void HideOnMainCameraDistHidesRenderersWhileTheCameraIsFar() {
-        // From 30 away the tree and the leaves under it are expected hidden, and from 19 away both
-        // are expected shown again.
+        // From 30 away the tree and the leaves under it are expected hidden while a bush without the
+        // component stays shown; from 19 away both are shown again, and back at 30 they hide again.
         GameObject cam = Make("camera", new Vector3(0, 0, 30));
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         GameObject tree = Make("tree", Vector3.zero);
         Renderer own = tree.AddComponent<Renderer>(), child = Make("leaves", Vector3.zero, tree.transform).AddComponent<Renderer>();
         tree.AddComponent<HideOnMainCameraDist>();
+        Renderer other = Make("bush", Vector3.zero).AddComponent<Renderer>();
         Run(1);
         Assert.False(own.enabled || child.enabled);
+        Assert.True(other.enabled);
         cam.transform.position = new Vector3(0, 0, 19);
         Run(1);
         Assert.True(own.enabled && child.enabled);
+        cam.transform.position = new Vector3(0, 0, 30);
+        Run(1);
+        Assert.False(own.enabled || child.enabled);
+        Assert.True(other.enabled);
     }
 
     [Fact]
@@ -92,5 +143,11 @@
         player.transform.position = Vector3.zero;
         Run(1);
         Assert.True(cam.backgroundColor == new Color(1, 1, 1) && RenderSettings.fogColor == cam.backgroundColor);
+        // A second descent to -5.5 is expected to give the same density and green as the first.
+        player.transform.position = new Vector3(0, -5.5f, 0);
+        Run(1);
+        Assert.Equal(0.25f, RenderSettings.fogDensity, 4);
+        Assert.Equal(0.5f, cam.backgroundColor.g, 4);
+        Assert.True(RenderSettings.fogColor == cam.backgroundColor);
     }
 }
